The tests prove that a rejected TMDb key does not hide OMDb results in the movie composite. Nothing checks the same for series, although series search mixes TMDb with TVmaze in the same way. Nothing checks a TMDb key that is simply not configured either, which is the usual case for someone who has not set one up yet. The series composite's handling of an unknown ID is also untested. I want tests showing that a rejected or missing TMDb key leaves the other provider's results usable, for both movies and series. I also want the series "not configured" error text checked the way the movie one already is.

The movie composite test builds a `CompositeOnlineMetadataService` from a TMDb service with the key "wrong-key" and a working OMDb service. It then asserts that search still yields the single OMDb result and that OMDb details still load. That pins down the contract that one failing provider does not hide the other. The series composite is built the same way, TMDb first and TVmaze second, but its only test uses valid keys. It checks merging and the filling of empty TMDb fields from TVmaze, and never what happens when TMDb drops out.

Two kinds of TMDb failure matter to users. A key that TMDb rejects comes back from the server as an error. A key that is empty or whitespace never reaches the server: the missing-key test shows that the service throws `InvalidOperationException` with "TMDb API key is not configured." before any request. The composite probably catches provider failures generally. Still, nothing pins down that it also swallows this locally thrown exception, and someone running without a TMDb key depends on that.

For series I use an xUnit `[Theory]` with two `InlineData` rows, "wrong-key" and the empty string, rather than two near-identical facts. Both rows describe the same expectation, and a theory makes it obvious that the two failure modes should behave identically. Each row asserts that searching "nemocnice" yields a single result, "TVmaze:30002". Today, with the valid key, the same search yields "TMDbTV:45002" followed by "TVmaze:30002". Each row also asserts that loading details for that ID still returns the TVmaze-only values.

I need to choose which detail values to assert with only TVmaze answering. The existing series test says TMDb lacks country, studio, TVmaze ID, and the director and runtime of S01E02, and that TVmaze alone fills them. So TVmaze-only details can safely be expected to carry TvmazeId 30002, Country "Czech Republic", Studio "ČST", and for S01E02 the director "Jaroslav Dudek" with runtime 57. I deliberately leave out the episode title, the actors and the season titles. The existing test does not say those came from TVmaze, and season titles are explicitly TMDb's in the requested language. I find the episode with `Assert.Single` and a predicate on (SeasonNumber, EpisodeNumber) rather than by index, because the episode order TVmaze alone produces is not something I know.

Building the series composite now happens in two tests with only the TMDb key differing. So I add a small private static helper that takes the TMDb key and returns the composite with TMDb first and TVmaze second. The existing series test switches to it with `TmdbApiKey`, which keeps the provider order in one place. The movie composite keeps its inline construction because it already has two differently shaped instances side by side, and a helper there would add little.

The movie side gets the missing "not configured" case next to the rejected-key case. A composite built with `new TmdbMetadataService("", "cs-CZ")` and the real OMDb service should return "OMDb:tt0167331" as the single search result for "pelisky" with no year. I mirror the existing rejected-key assertion exactly, so the two cases read as a pair.

The movie composite test also asserts that "TMDb:999999" yields null through the composite. The series test has no such check, so I add one after the existing assertions: "TMDbTV:999999" through the series composite should give null, not an exception. This is the series counterpart of the movie comment "An ID that no provider knows yields null, not an exception", and I word the new comment to point at that parity.

In the missing-key test, the series line currently only asserts that `InvalidOperationException` is thrown. The TMDb movie and OMDb lines both check the message. I capture the series exception and assert "TMDb API key is not configured.", the same text the movie TMDb service uses. The series service probably shares that wording because both wrap the same API. If it does not, the assertion exposes an inconsistency that is worth knowing about.

As an example with a valid key, `SearchSeriesAsync("nemocnice")` gives the two IDs TMDbTV:45002 and TVmaze:30002. With "wrong-key" or "" the new theory expects exactly TVmaze:30002. Loading it should give (30002, "Czech Republic", "ČST") for (TvmazeId, Country, Studio), and ("Jaroslav Dudek", 57) for S01E02's director and runtime. For movies with an empty TMDb key, the search for "pelisky" with a null year should give exactly "OMDb:tt0167331". With the valid key the same composite gives TMDb:24236 then OMDb:tt0167331.

There is one edge case to keep in mind. If the composite caught only HTTP failures and let `InvalidOperationException` escape, the empty-key rows would fail while the "wrong-key" rows pass. That split is exactly what the theory is meant to reveal. No existing assertion is loosened or removed. The existing series test keeps every check, builds its composite through the helper and gains only the unknown-ID check.

Nothing outside this test class changes. The helper is private, the stub fixture is used as before, and every call goes through services and methods the file already uses in the same way.

@@ -18,6 +18,11 @@
     {
         _stub = stub;
     }
+
+    // The series composite the tests use: TMDb first, then TVmaze, in the order merged results
+    // are expected in. Only the TMDb key varies between tests.
+    private static CompositeOnlineSeriesMetadataService CreateSeriesComposite(string tmdbApiKey) =>
+        new([new TmdbSeriesMetadataService(tmdbApiKey, "cs-CZ"), new TvMazeSeriesMetadataService()]);
 
     [Fact]
     public async Task Tmdb_SearchesPeliskyByTitleAndYear_ThenLoadsDetailsAndLanguageRankedArtwork()
@@ -87,12 +92,16 @@
         var tmdbRefusingKey = new CompositeOnlineMetadataService([new TmdbMetadataService("wrong-key", "cs-CZ"), new OmdbMetadataService(OmdbApiKey)]);
         Assert.Equal("OMDb:tt0167331", Assert.Single(await tmdbRefusingKey.SearchMoviesAsync("pelisky", null)).SourceItemId);
         Assert.Equal("tt0167331", (await tmdbRefusingKey.GetMovieDetailsAsync("OMDb:tt0167331"))!.ImdbId);
+
+        // A TMDb key that is not configured at all is treated the same way as a rejected one.
+        var tmdbNotConfigured = new CompositeOnlineMetadataService([new TmdbMetadataService("", "cs-CZ"), new OmdbMetadataService(OmdbApiKey)]);
+        Assert.Equal("OMDb:tt0167331", Assert.Single(await tmdbNotConfigured.SearchMoviesAsync("pelisky", null)).SourceItemId);
     }
 
     [Fact]
     public async Task CompositeSeries_FindsTmdbAndTvMaze_AndFillsEmptyTmdbDetailsFromTvMaze()
     {
-        var series = new CompositeOnlineSeriesMetadataService([new TmdbSeriesMetadataService(TmdbApiKey, "cs-CZ"), new TvMazeSeriesMetadataService()]);
+        var series = CreateSeriesComposite(TmdbApiKey);
 
         var results = await series.SearchSeriesAsync("nemocnice");
         Assert.Equal(new[] { "TMDbTV:45002", "TVmaze:30002" }, results.Select(result => result.SourceItemId));
@@ -110,6 +119,27 @@
         Assert.Equal(("Primář", "Jaroslav Dudek", 57), (filled.Title, filled.Director, filled.RuntimeMinutes));
         // Values TMDb does have are kept: S01E01 keeps TMDb's runtime and thumbnail.
         Assert.Equal((60, _stub.TmdbImageUrl + "/w780/nemocnice-e101.png"), (details.Episodes[0].RuntimeMinutes, details.Episodes[0].ThumbnailUrl));
+
+        // As for movies, a series ID that no provider knows yields null, not an exception.
+        Assert.Null(await series.GetSeriesDetailsAsync("TMDbTV:999999"));
+    }
+
+    [Theory]
+    [InlineData("wrong-key")]
+    [InlineData("")]
+    public async Task CompositeSeries_TmdbRejectedOrNotConfigured_StillReturnsTvMaze(string tmdbApiKey)
+    {
+        // Whether TMDb refuses the key or has none, the series composite still returns what
+        // TVmaze found.
+        var series = CreateSeriesComposite(tmdbApiKey);
+        var found = Assert.Single(await series.SearchSeriesAsync("nemocnice"));
+        Assert.Equal("TVmaze:30002", found.SourceItemId);
+
+        // Only the values TVmaze supplies are checked here; season titles come from TMDb.
+        var details = (await series.GetSeriesDetailsAsync(found.SourceItemId))!;
+        Assert.Equal((30002, "Czech Republic", "ČST"), (details.TvmazeId, details.Country, details.Studio));
+        var secondEpisode = Assert.Single(details.Episodes, episode => (episode.SeasonNumber, episode.EpisodeNumber) == (1, 2));
+        Assert.Equal(("Jaroslav Dudek", 57), (secondEpisode.Director, secondEpisode.RuntimeMinutes));
     }
 
     [Fact]
@@ -178,7 +208,9 @@
         // A key of only whitespace counts as not configured, like an empty one.
         var tmdb = await Assert.ThrowsAsync<InvalidOperationException>(() => new TmdbMetadataService(" ", "cs-CZ").SearchMoviesAsync("pelisky", null));
         Assert.Equal("TMDb API key is not configured.", tmdb.Message);
-        await Assert.ThrowsAsync<InvalidOperationException>(() => new TmdbSeriesMetadataService("", "cs-CZ").GetSeriesDetailsAsync("TMDbTV:45002"));
+        var tmdbSeries = await Assert.ThrowsAsync<InvalidOperationException>(() => new TmdbSeriesMetadataService("", "cs-CZ").GetSeriesDetailsAsync("TMDbTV:45002"));
+        // The series service reports a missing key with the same text as the movie service.
+        Assert.Equal("TMDb API key is not configured.", tmdbSeries.Message);
         var omdb = await Assert.ThrowsAsync<InvalidOperationException>(() => new OmdbMetadataService("").GetMovieDetailsAsync("OMDb:tt0167331"));
         Assert.Equal("OMDb API key is not configured.", omdb.Message);
     }
